The form keeps its two gradient layers, border and client, as six loose fields: two colors and an angle for each. Painting passes all three values for a layer, plus a rectangle, into one helper with a five-argument list. Nothing ties a layer's colors and angle together, so it is easy to pass one layer's color with the other layer's angle, and any further layer would need three more fields. Each layer should be one unit that holds its own values and paints itself. The public appearance properties, their change notification and the painted result must not change.

Each of the form's two painted layers is made of three values: two colors and an angle. Today they live in six separate private fields, mBorderColor1, mBorderColor2 and mBorderColorAngle for the frame and mClientColor1, mClientColor2 and mClientColorAngle for the inside. OnPaintBackground calls the static FillGradient twice. Each call passes the Graphics, a rectangle and the three values of one layer, five arguments in all.

The weakness is that the grouping exists only in the names. The compiler accepts FillGradient(e.Graphics, DisplayRectangle, mClientColor1, mBorderColor2, mClientColorAngle) as readily as the correct call. The two calls differ only in their rectangles and prefixes, so a slip while copying one line to write the other is easy to make and hard to see. A third layer would need three more fields, three more properties and another long call. The values belong together and the painting belongs with them, but the file spreads them over three places.

I will group each layer into a small private nested class, GradientLayer, with the fields Color1, Color2 and Angle, a constructor that takes the three values, and a Fill method that takes a Graphics and a rectangle. The form then holds two readonly references, mBorder and mClient. Their initializers give the same starting values the six fields had: DimGray and Black at 90 for the border, and (44, 44, 44) and (88, 88, 88) at 90 for the client. OnPaintBackground becomes mBorder.Fill(e.Graphics, ClientRectangle) followed by mClient.Fill(e.Graphics, DisplayRectangle). With only the rectangle left to choose, a layer cannot be painted with the wrong layer's colors.

I keep Color1, Color2 and Angle as plain public fields of a private class, not properties, and that is deliberate. The setters funnel through SetAppearance<T>(ref T, T), which compares, assigns, invalidates and raises AppearanceChanged. A ref argument must be a variable, and a field of a class instance reached through a readonly reference is one, so SetAppearance(ref mBorder.Color1, value) compiles and writes straight into the layer. The readonly applies only to the reference, not to the object's fields. With properties I would lose the ref path and have to write compare-and-assign logic in every setter. That would repeat SetAppearance six times, which is the opposite of what I want. Because the class is private, these public fields are reachable only from inside frmBase.

I rejected two other shapes the code suggests. One is a mutable struct in place of a class. Fields of a struct held in a class field can also be passed by ref, but a mutable struct is easily copied by accident. Any later code that stores a layer in a local variable would then change a copy without complaint. With a class, every path goes to the one instance. The other shape keeps the six fields and only makes FillGradient take a tuple or array. That removes none of the duplicated fields and leaves the layer's identity unchecked. It also makes the comparison in SetAppearance harder.

The six public properties keep their names, types, [Category("Appearance")] attributes and get/set shape, so derived forms are unaffected. frmMain derives from frmBase in three partial files, and the designer may set these properties through code or the property grid. Each getter now reads mBorder.Color1 and the like, and each setter passes the matching layer field to SetAppearance. SetAppearance itself does not change. It still uses inField.Equals(inValue), still assigns only on a real change, and still raises AppearanceChanged only then. Equality on Color and float does not depend on where the field lives, so which sets count as a change is exactly as before.

The guard that LinearGradientBrush needs moves into Fill with its comment. A rectangle with zero width or height, or a negative one, skips painting as it did in FillGradient. The brush is still created from the rectangle, the two colors and the angle in that order, and it is still disposed by a using block. The frame is still painted first and the inside second, so the inside still covers the middle and leaves the Padding band showing.

As an example, take a form whose ClientRectangle is 300 by 200 with default appearance. Today the first call builds a brush over (0, 0, 300, 200) from DimGray to Black at 90 degrees and fills that area. The second does the same over DisplayRectangle with (44, 44, 44) to (88, 88, 88) at 90. Afterwards mBorder.Fill builds the identical first brush from its own fields over the same rectangle, and mClient.Fill the identical second one, so every pixel comes out the same. When the form is shrunk until ClientRectangle is 0 by 0, both today's code and the new code skip both fills because Width > 0 fails.

For a setter, take ClientColorAngle = 45f on a default form. Today SetAppearance compares mClientColorAngle, 90, with 45, finds them different, stores 45, invalidates and raises the event. Afterwards it compares mClient.Angle, 90, with 45 and does the same. Setting BorderColor1 to Color.DimGray on a default form finds the values equal in both versions, so nothing is invalidated and no event fires.

The edge worth thinking about is construction order. The layer objects are created by field initializers, which run before the base Form constructor. Painting or property access can therefore never meet a null mBorder or mClient, even if the base class triggers a paint or a designer sets a property early. The nested class is declared after the fields that use it, which C# allows. FillGradient was private and static, so nothing outside the form can have called it, and it can go away.

A test should pin down the default values of the six properties, which must read the same as before. It should check that setting each property to a new value raises AppearanceChanged exactly once and that setting the current value raises nothing. For each property it should confirm that only that property changes: setting BorderColor2 must leave ClientColor2 alone and the reverse, which is exactly the crossed wiring the new structure guards against. A paint into a bitmap of a fixed-size form, compared before and after, would confirm that both layers come out unchanged, including at zero size.

Everything else stays as it is: the constructor, the caption label, the padding arithmetic, the text handling and the AppearanceChanged event declaration. The file's header comment still holds. OnPaintBackground still fills the client area with the border gradient and then the DisplayRectangle with the client gradient, and every appearance setter still goes through SetAppearance.

@@ -23,12 +23,8 @@
 		/// </summary>
 		private const int cBorder = 3;
 
-		private Color mBorderColor1 = Color.DimGray;
-		private Color mBorderColor2 = Color.Black;
-		private float mBorderColorAngle = 90f;
-		private Color mClientColor1 = Color.FromArgb(44, 44, 44);
-		private Color mClientColor2 = Color.FromArgb(88, 88, 88);
-		private float mClientColorAngle = 90f;
+		private readonly GradientLayer mBorder = new GradientLayer(Color.DimGray, Color.Black, 90f);
+		private readonly GradientLayer mClient = new GradientLayer(Color.FromArgb(44, 44, 44), Color.FromArgb(88, 88, 88), 90f);
 
 		protected Label labelCaption;
 
@@ -52,38 +48,38 @@
 
 		[Category("Appearance")]
 		public Color BorderColor1 {
-			get { return mBorderColor1; }
-			set { SetAppearance(ref mBorderColor1, value); }
+			get { return mBorder.Color1; }
+			set { SetAppearance(ref mBorder.Color1, value); }
 		}
 
 		[Category("Appearance")]
 		public Color BorderColor2 {
-			get { return mBorderColor2; }
-			set { SetAppearance(ref mBorderColor2, value); }
+			get { return mBorder.Color2; }
+			set { SetAppearance(ref mBorder.Color2, value); }
 		}
 
 		[Category("Appearance")]
 		public float BorderColorAngle {
-			get { return mBorderColorAngle; }
-			set { SetAppearance(ref mBorderColorAngle, value); }
+			get { return mBorder.Angle; }
+			set { SetAppearance(ref mBorder.Angle, value); }
 		}
 
 		[Category("Appearance")]
 		public Color ClientColor1 {
-			get { return mClientColor1; }
-			set { SetAppearance(ref mClientColor1, value); }
+			get { return mClient.Color1; }
+			set { SetAppearance(ref mClient.Color1, value); }
 		}
 
 		[Category("Appearance")]
 		public Color ClientColor2 {
-			get { return mClientColor2; }
-			set { SetAppearance(ref mClientColor2, value); }
+			get { return mClient.Color2; }
+			set { SetAppearance(ref mClient.Color2, value); }
 		}
 
 		[Category("Appearance")]
 		public float ClientColorAngle {
-			get { return mClientColorAngle; }
-			set { SetAppearance(ref mClientColorAngle, value); }
+			get { return mClient.Angle; }
+			set { SetAppearance(ref mClient.Angle, value); }
 		}
 
 		private void SetAppearance<T>(ref T inField, T inValue) {
@@ -104,16 +100,32 @@
 		}
 
 		protected override void OnPaintBackground(PaintEventArgs e) {
-			FillGradient(e.Graphics, ClientRectangle, mBorderColor1, mBorderColor2, mBorderColorAngle);
-			FillGradient(e.Graphics, DisplayRectangle, mClientColor1, mClientColor2, mClientColorAngle);
+			mBorder.Fill(e.Graphics, ClientRectangle);
+			mClient.Fill(e.Graphics, DisplayRectangle);
 		}
 
-		private static void FillGradient(Graphics inGraphics, Rectangle inRect, Color inColor1, Color inColor2, float inAngle) {
-			// LinearGradientBrush rejects a rectangle with no width or height, which occurs when
-			// the form is tiny or Padding takes all of it.
-			if (inRect.Width > 0 && inRect.Height > 0) {
-				using (Brush brush = new LinearGradientBrush(inRect, inColor1, inColor2, inAngle)) {
-					inGraphics.FillRectangle(brush, inRect);
+		/// <summary>
+		/// The two colors and the angle of one painted layer. They are plain fields so that the
+		/// appearance setters can hand them to SetAppearance by reference.
+		/// </summary>
+		private sealed class GradientLayer {
+			public Color Color1;
+			public Color Color2;
+			public float Angle;
+
+			public GradientLayer(Color inColor1, Color inColor2, float inAngle) {
+				Color1 = inColor1;
+				Color2 = inColor2;
+				Angle = inAngle;
+			}
+
+			public void Fill(Graphics inGraphics, Rectangle inRect) {
+				// LinearGradientBrush rejects a rectangle with no width or height, which occurs when
+				// the form is tiny or Padding takes all of it.
+				if (inRect.Width > 0 && inRect.Height > 0) {
+					using (Brush brush = new LinearGradientBrush(inRect, Color1, Color2, Angle)) {
+						inGraphics.FillRectangle(brush, inRect);
+					}
 				}
 			}
 		}
